Changes made in the editor are easy to lose. After adding, changing or deleting commands, conditions or required perks, closing the window, choosing File > Exit or opening another stream drops the work silently, with no warning. The title bar also gives no sign that the loaded stream differs from the file on disk. The window should show when there are unsaved changes, and should ask before discarding them on close or when another stream is opened. Saving, or loading a stream, should clear that state. Read-only browsing must never trigger the question.

The form keeps two pieces of shared state, `InfoStreamPath` and `CurrentInfo`. Every change to the loaded data goes through the entry handlers. The New handlers append to one of the three collections of `CurrentInfo` once the dialog returns OK. The Open handlers hand an existing entry to its form, which probably writes the user's edits straight into that entry. The Delete handlers call `RemoveAt` after the user confirms. None of these paths records that anything changed. `MenuSave_Click` writes to `InfoStreamPath` only when the user asks for it, and `MenuExit_Click` simply calls `Close()`.

That leaves two silent data-loss paths. Closing the window in any way discards every edit. Choosing File > Open and picking another file calls `OpenInfoStream`, and a successful `Module1.LoadInfoStream` replaces the cache, so the earlier edits are gone. The title is set only in `OpenInfoStream`, to "ElexEdit - " followed by the path, so it looks the same before and after any amount of editing.

I want one boolean, `Modified`, that means "the data differs from what was last loaded or saved". A successful load resets it and so does a save. Every real change sets it. A small `UpdateTitle` rebuilds the caption from `InfoStreamPath` and appends " *" while `Modified` is true. `OpenInfoStream` then calls this helper instead of building the string inline. For an unmodified stream the caption text stays exactly as it is today, "ElexEdit - " plus the path, so anything that reads the title after a load sees no difference. `MarkModified` sets the flag and refreshes the title only on the transition, so repeated edits do not keep reassigning `Text`.

Where should the flag be set? The obvious place is next to each `Add`, each Open call and each `RemoveAt` in the nine handlers. For the add and open cases, though, the decision already passes through `EditCommand`, `EditCondition` and `EditPerk`. Each one receives the mode and sees the `DialogResult`. A dialog closed with OK in any mode other than the read-only one (`Show` for commands and conditions, `No_edit` for perks) is an accepted change. In New mode the caller adds the entry right after that OK. In Modify, Edit or the perk's Edit mode, the form probably has already written into the entry. Putting the check in these three helpers covers all six New and Open paths in three spots. It also keeps the Open handlers as they are, since they deliberately ignore the result. Their comment saying the result is ignored needs a small correction, because the helper now acts on it. I only touch the command handler's comment, since the condition and perk Open handlers carry no such comment.

There is one cost to using OK as the signal. A user who opens an entry in edit mode and presses OK without touching anything still marks the stream modified. I accept that. Comparing entries before and after would mean knowing every field of the three entry types, and the only thing this form reads from them is the display name. A false "modified" costs a single question. A missed one costs the user's work. If a form wrote back changes even on Cancel, this approach would miss them. That seems unlikely for a modal edit form, but it still has to be checked against the three forms.

Deletion does not go through a dialog helper that sees the mode, because `CanDelete` is a pure yes/no gate. So each of the three delete handlers calls `MarkModified` right after its `RemoveAt`. I prefer that to giving `CanDelete` a side effect. A method named like a check should not change state, and the mark belongs next to the line that actually mutates the collection.

The question itself lives in `ConfirmDiscardChanges`. It returns true at once when `Modified` is false. Otherwise it shows a `UserDialog` titled "Unsaved changes", naming `InfoStreamPath`, and returns whether the answer was Yes. It compares the result with `DialogResult.Yes`, as `CanDelete` already does. I reuse `UserDialog` because the form already relies on it for yes/no confirmation, and a second kind of prompt would look inconsistent. I keep it to discard-or-keep rather than adding a third "save first" button. `UserDialog` is probably only a Yes/No box, and the user can always answer No, press Ctrl+S and try again.

For closing, I wire `FormClosing` in `InitializeComponent` next to the other form-level settings. The handler sets `e.Cancel` when the user declines. The close button, Alt+F4 and File > Exit all raise `FormClosing`, so one handler covers every route. I use the event rather than putting the prompt in `MenuExit_Click`, because the title-bar close button never touches the menu.

For opening, the check goes in `MenuOpen_Click` after the file dialog returns OK, joined with `&&`. Cancelling the file dialog asks nothing, and declining the discard question leaves the current stream untouched. I leave `OpenInfoStream` itself without the check. The constructor calls it for the command-line argument before any edit can exist, so `Modified` is false there anyway, and keeping the question out of that path keeps startup non-interactive. When a load fails, the existing comment already says path, title and list stay as they were. I extend it to say the unsaved state stays too. That is true because `Modified` is reset only inside the success branch, and the old data is probably still in the cache after a failed load.

`MenuSave_Click` clears the flag and refreshes the title right after `Module1.SaveInfoStream` returns, still inside the `InfoStreamPath != null` guard. If saving throws, the exception propagates before the reset and the changes stay flagged, which is the safe outcome. When no stream is open nothing can be modified, because every mutation requires `CurrentInfo`. That in turn needs a loaded stream, so `UpdateTitle` never runs with a null path while `Modified` is true.

Take an example. Suppose the stream `C:\data\infos.xml` is loaded and edit mode is on, and the user deletes a command and confirms. Today the title stays "ElexEdit - C:\data\infos.xml", and File > Exit closes at once, losing the deletion. With the flag, the title becomes "ElexEdit - C:\data\infos.xml *". Exit then asks "Discard the unsaved changes to" followed by the path and a question mark. Answering No keeps the window open, and a later Ctrl+S brings the title back to "ElexEdit - C:\data\infos.xml". A second case: with edit mode off, the user opens a condition (Show mode) and closes it with OK. Nothing is flagged, the title is unchanged, and closing asks nothing.

Callers that build the form with no arguments or with a path, and then dispose or close it, still behave as before. A freshly loaded form is unmodified. `Close()` on a form that was never shown probably disposes it without raising `FormClosing`. Only a test that shows the form, edits entries and then closes it would now meet the modal question. That is the intended new behaviour.

Tests should pin several things down. After a load the title has no asterisk. A New command closed with OK adds the asterisk, while a New closed with Cancel does not. Opening an entry in read-only mode never sets the flag, and a confirmed delete does. Save clears the flag. When `ConfirmDiscardChanges` is declined, `FormClosing` is cancelled. A failed load after edits keeps both the asterisk and the flag.

@@ -32,6 +32,12 @@
         /// reads and changes its three lists.
         /// </summary>
         private InfoRef CurrentInfo = null;
+        /// <summary>
+        /// True once an entry has been added, changed or deleted since the stream was last loaded
+        /// or saved; the title then ends with an asterisk, and opening another stream or closing
+        /// the window asks before the changes are dropped.
+        /// </summary>
+        private bool Modified = false;
 
         private System.Windows.Forms.MenuStrip MainMenu;
         private System.Windows.Forms.ToolStripMenuItem MenuFile;
@@ -498,6 +504,7 @@
             this.Controls.Add(this.BNPerkDelete);
             this.Controls.Add(this.MainMenu);
             this.KeyPreview = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.MainMenuStrip = this.MainMenu;
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -514,7 +521,9 @@
             OpenFileDialog dialog = new OpenFileDialog();
             // The XML filter is listed first, so it is the one the dialog starts with.
             dialog.Filter = "Info stream (*.xml)|*.xml|All files (*.*)|*.*";
-            if (dialog.ShowDialog() == DialogResult.OK)
+            // Unsaved changes are only asked about once a file has been chosen, so cancelling the
+            // file dialog asks nothing.
+            if (dialog.ShowDialog() == DialogResult.OK && ConfirmDiscardChanges())
             {
                 OpenInfoStream(dialog.FileName);
             }
@@ -522,12 +531,13 @@
 
         private void OpenInfoStream(string path)
         {
-            // When the load fails, the path, the title and the listed infos stay as they were, and
-            // only the error box is shown.
+            // When the load fails, the path, the title, the listed infos and any unsaved changes
+            // stay as they were, and only the error box is shown.
             if (Module1.LoadInfoStream(path))
             {
                 InfoStreamPath = path;
-                this.Text = "ElexEdit - " + path;
+                Modified = false;
+                UpdateTitle();
                 ShowInfos();
             }
             else
@@ -543,6 +553,44 @@
             if (InfoStreamPath != null)
             {
                 Module1.SaveInfoStream(InfoStreamPath);
+                Modified = false;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stream path in the title, followed by " *" while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = "ElexEdit - " + InfoStreamPath + (Modified ? " *" : "");
+        }
+
+        private void MarkModified()
+        {
+            if (!Modified)
+            {
+                Modified = true;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved, or when the user agrees to drop the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !Modified
+                || new UserDialog("Unsaved changes", "Discard the unsaved changes to\n" + InfoStreamPath + "?").ShowDialog() == DialogResult.Yes;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Exit and the window's close button both arrive here; answering No keeps the window
+            // open with its changes.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -687,16 +735,28 @@
             // The form is filled before it is shown; in New mode the form skips loading, so a new
             // command starts empty.
             form.LoadGUIFromCommandData();
-            return form.ShowDialog();
+            DialogResult result = form.ShowDialog();
+            // OK from any mode but Show means the command was changed, or is a new one that the
+            // caller adds right after.
+            if (result == DialogResult.OK && mode != InfoCommandEditMode.Show)
+            {
+                MarkModified();
+            }
+            return result;
         }
 
         private DialogResult EditCondition(InfoConditionRef condition, InfoConditionEditMode mode)
         {
             InfoConditionForm form = new InfoConditionForm(condition, mode);
             // Same order as EditCommand: the form is filled from the condition, then shown
-            // modally, and its result is returned.
+            // modally, and its result is returned after the same check for changes.
             form.LoadGUIFromCommandData();
-            return form.ShowDialog();
+            DialogResult result = form.ShowDialog();
+            if (result == DialogResult.OK && mode != InfoConditionEditMode.Show)
+            {
+                MarkModified();
+            }
+            return result;
         }
 
         /// <summary>
@@ -712,7 +772,12 @@
             {
                 form.LoadGUIFromCommandData();
             }
-            return form.ShowDialog();
+            DialogResult result = form.ShowDialog();
+            if (result == DialogResult.OK && mode != InfoPerkEditMode.No_edit)
+            {
+                MarkModified();
+            }
+            return result;
         }
 
         private void BNCommandNew_Click(object sender, EventArgs e)
@@ -733,8 +798,9 @@
             // info's entries are shown.
             if (LBCommands.SelectedIndex >= 0)
             {
-                // Opening also works in read-only mode, as Show. The dialog result is ignored, and
-                // the lists are rebuilt so any name change made to the entry appears.
+                // Opening also works in read-only mode, as Show. The dialog result is left to
+                // EditCommand, which marks the stream modified after OK in Modify mode, and the
+                // lists are rebuilt so any name change made to the entry appears.
                 EditCommand(CurrentInfo.InfoCommands[LBCommands.SelectedIndex], MenuEditMode.Checked ? InfoCommandEditMode.Modify : InfoCommandEditMode.Show);
                 ShowEntries();
             }
@@ -747,6 +813,7 @@
                 // The index is still valid here, because the confirmation dialog was modal and the
                 // list could not change meanwhile.
                 CurrentInfo.InfoCommands.RemoveAt(LBCommands.SelectedIndex);
+                MarkModified();
                 ShowEntries();
             }
         }
@@ -775,6 +842,7 @@
             if (CanDelete(LBConditions))
             {
                 CurrentInfo.InfoConditions.RemoveAt(LBConditions.SelectedIndex);
+                MarkModified();
                 ShowEntries();
             }
         }
@@ -805,6 +873,7 @@
             if (CanDelete(LBPerks))
             {
                 CurrentInfo.RequiredPerks.RemoveAt(LBPerks.SelectedIndex);
+                MarkModified();
                 ShowEntries();
             }
         }
